In the density band view, every band is coloured by the single tallest point that falls in it. A wide band holding several strong peaks therefore looks the same as one holding a lone peak of the same height, so crowded mass regions are understated. Let the caller of a spectrum trace choose whether a band shows its highest point, the total of its points or their average. The highest point must stay the default, so existing maps look as they do today. A band's total must not go beyond full intensity on the colour scale.

FillBandTable reduces all the points in a density band to one number, and today there is only one rule for doing so. Inside the loop, color starts at 0.0, and a point replaces it only when its peakColor is larger. After the last point, color is multiplied by divPeak and stored if it beats what bandTable already holds at that index. Everything except the tallest point is thrown away.

That is a sensible rule for narrow bands, where a band holds roughly one peak. It says less as bands get wider. The header comment explains that AllocateBandTable picks the band width in mass units, so a band can cover enough mass to hold several separate peaks. The picture then shows how tall the tallest one is and nothing about how much signal sits beside it.

Take a divPeak of 0.01, which is probably what an intensity range of 100 gives. One band holds points of 40, 30 and 30, and another holds a single point of 40. With no amplification, both end at 0.4 under the present lines and get the same colour. If the caller asks for totals, the first becomes 1.0 and the second stays at 0.4, so the crowded band stands out. If the caller asks for averages, the first becomes about 0.333 and the second again 0.4.

I want both the total and the average, because each has a weakness the other covers. A total suits stick data, where every point is a peak. On profile data it also grows with the number of samples taken across a peak, so finer sampling alone would darken a band. An average does not grow merely because there are more samples, but it makes one tall peak among many small points look pale. Neither is right for every spectrum, which is why this is a choice and not a replacement rule.

The choice becomes an enum, BandMode, with the values Highest, Sum and Mean, read and set through a BandIntensityMode property. A boolean in the manner of _enhanceDensity would match its neighbour, but it can express only two of the three rules, and a pair of booleans would allow a meaningless combination. I also prefer a separate property to another parameter on FillBandTable or SetShadeColors. The nominal map calls FillBandTable with just the table, and the spectrum plot passes SetShadeColors a fixed argument list, so both calls keep compiling untouched.

The field starts at Highest. In that mode the helper keeps the strict greater-than comparison, starting from the same 0.0, and the scaling is still a single multiplication by divPeak. Any caller that never touches the property therefore gets the same table values as now, including values above one if a point exceeds the range used for scaling. I deliberately leave that last case alone, because limiting it would alter the default mode for no reason connected with this request.

The total does need a limit. Scaling by divPeak brings an individual point into proportion with the intensity range, but several points together can easily pass it. Points of 80 and 70 at the same divPeak give 0.8 today. Their plain total would be 1.5, which is beyond full intensity, and I would have to check what the colour conversion does with such a number. ScaleBandIntensity therefore caps the scaled total at 1.0, so that band simply shows as full. The average of the two is 0.75 and needs no cap of its own.

Amplification needs no special treatment. The factor is applied to peakColor before the point is combined with the band, so totals and averages are built from amplified intensities just as the maximum is. Combining first and amplifying afterwards would be wrong, since the factor depends on each point's own Position.

The average needs a count of the points in the band, so pointsInBand starts at zero for each band and rises together with binNumber. A band without any points would otherwise divide zero by zero, and the resulting NaN would fail the comparison with the stored value only because every greater-than test on NaN is false. I return 0.0 explicitly for that case. An empty band then never raises an entry, and in a fresh table it stays at zero, which the header describes as the runs DrawBand merges.

Filling the same table more than once raises a question: should totals add up across fills? I keep the existing rule that the larger value wins. The mode describes how the points of one fill combine within a band, and letting Sum alter the meaning of repeated fills would make the cap depend on how often the method is called. The comment there speaks of each band's maximum, which could now be mistaken for the tallest point, so I reword it to say the largest value from any fill. The header comment also promises the highest intensity and has to mention the choice.

I split the work into two small private helpers instead of placing a switch inside the point loop. CombineIntensity handles one point, and Sum and Mean share its addition. ScaleBandIntensity handles the end of the band, where the two differ. The loop itself keeps its shape, and its bounds on EndRange, pointCount and _tableLength are untouched, so each point still lands in exactly one band.

A test should fill a table from a trace with known points in one band and check all three modes: 0.4, 1.0 and about 0.333 for 40, 30 and 30 with a range of 100. It should also pin the cap with 80 and 70, check that a band without points stays at zero in Mean, and confirm that a trace whose mode is never set matches Highest. Filling one table twice in Sum mode should leave the larger total, not the two added together.

@@ -3,7 +3,8 @@
  * colour-density band. The first segment lives in the base PeaksTrace, and each later SetPeaks
  * call adds a SegmentTrace to _extraSegments. The indexer, the lock and unlock methods and the
  * labelling methods all reach every segment. For the band, AllocateBandTable picks a band width in
- * mass units and a table length, FillBandTable stores the highest scaled intensity in each band,
+ * mass units and a table length, FillBandTable stores one scaled intensity for each band (the
+ * highest, the sum or the mean of the band's points, as BandIntensityMode selects),
  * and DrawBand paints each band through the ColorScaler. DrawBand merges runs of empty bands into
  * one zero-colour rectangle. All three read _massBand and _tableLength, so AllocateBandTable must
  * run before the other two.
@@ -21,6 +22,21 @@
         Profile,
         Stick,
         Shade
+    }
+
+    /// <summary>
+    /// How FillBandTable turns the points that fall in one density band into a single intensity.
+    /// </summary>
+    public enum BandMode
+    {
+        /// <summary>The tallest point in the band.</summary>
+        Highest,
+
+        /// <summary>The total of all points in the band, limited to full intensity.</summary>
+        Sum,
+
+        /// <summary>The average of all points in the band.</summary>
+        Mean
     }
 
     /// <summary>
@@ -46,6 +62,8 @@
 
     private double _enhanceFactor; // user defined weighting factor for the density enhancement.
 
+    private BandMode _bandIntensityMode = BandMode.Highest; // how the points in one density band are combined.
+
     private bool _doSegmentedDisplay; //false means normal display as when created.
     /// <summary>
     /// Width in mass units of one density band; AllocateBandTable sets it, and FillBandTable and
@@ -108,6 +126,16 @@
     {
         get => _enhanceFactor;
         set => _enhanceFactor = value;
+    }
+
+    /// <summary>
+    /// Selects how the points in one density band are combined; it takes effect at the next
+    /// FillBandTable call.
+    /// </summary>
+    public BandMode BandIntensityMode
+    {
+        get => _bandIntensityMode;
+        set => _bandIntensityMode = value;
     }
 
     //******************************************************************************
@@ -418,6 +446,7 @@
         {
             var nextMass = beginMass + _massBand;
             double color = 0.0;
+            var pointsInBand = 0;
 
             // binNumber carries over between bands, so each point lands in exactly one band. Any
             // points still left after EndRange are not used.
@@ -428,21 +457,47 @@
                 if (isAmplified && Amplifier != null)
                     peakColor *= Amplifier.Factor(DataToPlot[binNumber].Position);
 
-                // A band takes the tallest peak inside it, not the sum of its peaks.
-                if (peakColor > color)
-                    color = peakColor;
-
+                color = CombineIntensity(color, peakColor);
+
+                ++pointsInBand;
                 ++binNumber;
             }
 
-            color *= divPeak;
-
-            // Keeps the larger of the stored value and this one, so several fills into the same
-            // table hold each band's maximum.
+            color = ScaleBandIntensity(color, pointsInBand, divPeak);
+
+            // Keeps the larger of the stored value and this one, so after several fills into the
+            // same table each band holds the largest value from any one fill.
             if (color > bandTable[index])
                 bandTable[index] = color;
 
             beginMass = nextMass;
+        }
+    }
+
+    private double CombineIntensity(double bandIntensity, double peakIntensity)
+    {
+        if (_bandIntensityMode == BandMode.Highest)
+            return peakIntensity > bandIntensity ? peakIntensity : bandIntensity;
+
+        // Sum and Mean both need the running total; ScaleBandIntensity does the division for Mean.
+        return bandIntensity + peakIntensity;
+    }
+
+    private double ScaleBandIntensity(double bandIntensity, int pointsInBand, double scale)
+    {
+        var scaled = bandIntensity * scale;
+
+        switch (_bandIntensityMode)
+        {
+            case BandMode.Sum:
+                // Several points together can exceed the intensity range, so the total stops at
+                // full intensity.
+                return scaled > 1.0 ? 1.0 : scaled;
+            case BandMode.Mean:
+                // A band without points stays empty.
+                return pointsInBand > 0 ? scaled / pointsInBand : 0.0;
+            default:
+                return scaled;
         }
     }
 
